When a lookup on the order form matches several rows, the form uses the first one and ignores the rest, so duplicate records for the same keys go unnoticed. The view lookup by RdDawca and ZlecDawca does not even record whether a row came back. Code working with the form should be able to ask, for each of the four lookups, whether it has not run yet, found nothing, found exactly one row or found several. It should also be able to ask whether any lookup was ambiguous. Which row is used and the existing found flags must stay as they are.

Each of the four loaders ends in the same step: if its data source is not null, it asks `HasRow(0)` and, when that is true, takes row 0 with `ReadRow(0)`. No loader looks past index 0. The comment in the Dokoper loader says so directly: if several rows match the keys, the rest are ignored and the first one decides the outcome. The ZlecMPK loader says the same about further rows for one plant and order.

That choice is acceptable as a rule for filling a link object, but it loses information. The loaders set both ends of every Min/Max pair to the same prepared key, as the header comment states, so each lookup is meant to pin down one record. A second match therefore probably means duplicated data, and at present nothing on the form distinguishes it from a clean single match.

The view lookup has a second gap. Its summary says that, unlike the other three loaders, it sets no found/not-found flag, and the comment in its no-row branch repeats that no separate flag records which branch ran. A reader of `viewMagicSlowKthLink139` has to guess from blank fields whether the lookup failed.

Take a Dokoper lookup where two rows share the same plant, order and MPK levels. Under the present lines `HasRow(0)` is true, row 0 is read, and the second row leaves no trace. With the new lines row 0 is still the one that is read, but `HasRow(1)` is also asked. `DokoperOutcome` becomes `SeveralRows` and `HasAmbiguousLookup` returns true.

For the view lookup, take an RdDawca and ZlecDawca pair that matches nothing. Today the identity is reset, `RdAnalityk` and `NzSkr` are set to empty strings and `Anal` to 0, and that is all a reader gets. With the change the same values are assigned, and `MagicSlowKthOutcome` is `NoRow`. If the view instead returns exactly one row, the property is `SingleRow`, even if some of the row's own values happen to be blank.

I want one value per lookup rather than another pair of bools. Found and ambiguous as separate flags would allow a meaningless combination, and neither flag could say that a lookup has never run. An enum with `NotRun`, `NoRow`, `SingleRow` and `SeveralRows` covers each state once. `NotRun` comes first, so it is the default value of the properties before any loader has executed.

I could widen the existing found flags instead, but the header names `V_Dok_istn_`, `jest_w_ZlecMPK` and `v_jest_stankoszmpk` as the record of whether a row was found, and other parts of the form probably read them in that sense. They keep their meaning and their assignments. The new properties sit beside them, readable from outside and settable only inside the class.

A full row count would be more precise, but the only row query these loaders use is `HasRow` with an index. Asking for index 1 answers the question that matters, namely whether the match is unique, without a loop over the result. The two answers go through one small static helper, `ToOutcome`, so that all four loaders classify them in the same way. The helper takes bools rather than a data source, because the four sources may well have different types.

The outcome is stored just before the `HasRow(0)` branch, and this position matters. The header says that `RegisterUpdateHandlers` attaches `BindControls` to most field update events, so filling or clearing a link can probably trigger a rebind halfway through. If the outcome were stored after the copy, such a rebind could still see the result of the previous lookup. Stored first, it already describes the reload that supplies the row.

The null case follows the present pattern. The assignment stands inside the block guarded by the null check, so a loader without a data source leaves its outcome alone, just as it leaves the link alone. On a form where that source was never set, the property stays `NotRun`, which is accurate. After an earlier successful run it keeps that run's value, and the property comments describe it as the result of the last lookup.

I deliberately raise no event when an outcome changes and do not route it into `BindControls`. That would add refreshes the form does not perform now, and nothing in the need calls for them. Code that wants to warn the user can read `HasAmbiguousLookup` at the moment it matters, for instance before saving. That property is computed from the four outcomes on each read, so it cannot drift from them.

Two points about the data source still have to be checked. `HasRow(1)` should be a plain test of the loaded rows with no side effect, as `HasRow(0)` appears to be. The reload must also fetch more than one row when more exist; a source limited to a single row would always report `SingleRow` for a match. Neither point can alter which row is used, because `ReadRow(0)` and the condition above it are the same as before.

Several comments become wrong and have to follow the code. The remarks that extra rows are ignored or have no effect, and the one saying that only row 0 is checked, now need to say that a second row is noted but never copied. The view loader's summary and its no-row comment should point to `MagicSlowKthOutcome`, since it now tells a hit from a miss there. The header should mention the outcome for all four loaders.

Tests should run each loader against a source with zero, one and two matching rows and expect `NoRow`, `SingleRow` and `SeveralRows`. With two rows, the link must still hold the values of row 0. A fresh form should report `NotRun` four times and no ambiguity. One more case should follow an ambiguous lookup with a unique one on the same loader and check that `HasAmbiguousLookup` returns to false, provided that the other three are not ambiguous.

@@ -3,7 +3,8 @@
  * handlers. Each LoadTableRow method sets both ends of every Min/Max query parameter pair to the
  * same prepared key, reloads the source, then copies row 0 into its link object, or clears that
  * link's fields when no row comes back. Three of the loaders also record whether a row was found,
- * in V_Dok_istn_, jest_w_ZlecMPK and v_jest_stankoszmpk. RegisterUpdateHandlers attaches
+ * in V_Dok_istn_, jest_w_ZlecMPK and v_jest_stankoszmpk. All four loaders store a LookupOutcome,
+ * which also tells a single match from several. RegisterUpdateHandlers attaches
  * BindControls to most field update events. It attaches dedicated Update_ handlers to exactly the
  * fields the loaders use as query keys. UnregisterUpdateHandlers removes the same set, entry for
  * entry and in the same order.
@@ -16,6 +17,99 @@
 
     public partial class OrderEditForm
     {
+        /// <summary>
+        /// Describes what one of the LoadTableRow lookups found for its keys.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>
+            /// The lookup has not read its data source yet.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// No row matched the keys, so the link was cleared.
+            /// </summary>
+            NoRow,
+
+            /// <summary>
+            /// Exactly one row matched the keys.
+            /// </summary>
+            SingleRow,
+
+            /// <summary>
+            /// More than one row matched the keys. The link holds the first of them.
+            /// </summary>
+            SeveralRows
+        }
+
+        /// <summary>
+        /// Result of the last Dokoper lookup, made by plant, order and three MPK levels.
+        /// </summary>
+        public LookupOutcome DokoperOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Result of the last ZlecMPK lookup, made by plant and order.
+        /// </summary>
+        public LookupOutcome ZlecMPKOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Result of the last StanKoszMPK lookup, made by plant, VE_SyStan and three MPK levels.
+        /// </summary>
+        public LookupOutcome StanKoszMPKOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Result of the last view lookup, made by RdDawca and ZlecDawca.
+        /// </summary>
+        public LookupOutcome MagicSlowKthOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last run of at least one of the four lookups matched several rows, so
+        /// that its link shows only the first of them.
+        /// </summary>
+        public bool HasAmbiguousLookup
+        {
+            get
+            {
+                return (this.DokoperOutcome == LookupOutcome.SeveralRows)
+                    || (this.ZlecMPKOutcome == LookupOutcome.SeveralRows)
+                    || (this.StanKoszMPKOutcome == LookupOutcome.SeveralRows)
+                    || (this.MagicSlowKthOutcome == LookupOutcome.SeveralRows);
+            }
+        }
+
+        /// <summary>
+        /// Turns the presence of rows 0 and 1 in a reloaded source into a LookupOutcome.
+        /// </summary>
+        private static LookupOutcome ToOutcome(bool hasFirstRow, bool hasSecondRow)
+        {
+            if (!hasFirstRow)
+            {
+                return LookupOutcome.NoRow;
+            }
+            if (hasSecondRow)
+            {
+                return LookupOutcome.SeveralRows;
+            }
+            return LookupOutcome.SingleRow;
+        }
+
         /// <summary>
         /// Fetches the Dokoper row matching the current plant, order and three MPK levels into
         /// tableDokoperLink145 and records whether one exists in V_Dok_istn_. Running the method
@@ -53,8 +147,13 @@
             // having been reloaded.
             if ((this.DataSource145tableDokoper != null))
             {
-                // Only row 0 is examined. If several rows match the keys, the rest are ignored and
-                // the first one decides the outcome.
+                // The outcome is stored before the link changes, so handlers that run during the
+                // copy already see the result of this reload.
+                this.DokoperOutcome = ToOutcome(
+                    this.DataSource145tableDokoper.HasRow(0),
+                    this.DataSource145tableDokoper.HasRow(1));
+                // Only row 0 is copied. If several rows match the keys, DokoperOutcome says so,
+                // but the first one still fills the link.
                 if (this.DataSource145tableDokoper.HasRow(0))
                 {
                     System.Data.DataRowView row = this.DataSource145tableDokoper.ReadRow(0);
@@ -112,8 +211,12 @@
             }
             if ((this.DataSource153tableZlecMPK != null))
             {
+                // Stored before the link changes, as in the Dokoper lookup.
+                this.ZlecMPKOutcome = ToOutcome(
+                    this.DataSource153tableZlecMPK.HasRow(0),
+                    this.DataSource153tableZlecMPK.HasRow(1));
                 // Only the first returned row is used. Further rows for the same plant and order
-                // have no effect.
+                // show up in ZlecMPKOutcome and have no other effect.
                 if (this.DataSource153tableZlecMPK.HasRow(0))
                 {
                     System.Data.DataRowView row = this.DataSource153tableZlecMPK.ReadRow(0);
@@ -183,7 +286,12 @@
             }
             if ((this.DataSource185tableStanKoszMPK != null))
             {
-                // As elsewhere, only row 0 is checked and copied.
+                // Stored before the link changes, as in the Dokoper lookup.
+                this.StanKoszMPKOutcome = ToOutcome(
+                    this.DataSource185tableStanKoszMPK.HasRow(0),
+                    this.DataSource185tableStanKoszMPK.HasRow(1));
+                // As elsewhere, only row 0 is copied; a second row is noted in
+                // StanKoszMPKOutcome.
                 if (this.DataSource185tableStanKoszMPK.HasRow(0))
                 {
                     System.Data.DataRowView row = this.DataSource185tableStanKoszMPK.ReadRow(0);
@@ -217,7 +325,8 @@
         /// <summary>
         /// Looks up a view row by the RdDawca and ZlecDawca values held in tableSZlecLink15 and
         /// copies it into viewMagicSlowKthLink139. Unlike the other three loaders, it sets no
-        /// found/not-found flag.
+        /// separate found/not-found flag; MagicSlowKthOutcome alone tells whether a row came
+        /// back.
         /// </summary>
         private void LoadTableRow139viewMagicSlowKth()
         {
@@ -238,7 +347,12 @@
             }
             if ((this.DataSource139viewMagicSlowKth != null))
             {
-                // Only the first matching row is used.
+                // Stored before the link changes, as in the Dokoper lookup.
+                this.MagicSlowKthOutcome = ToOutcome(
+                    this.DataSource139viewMagicSlowKth.HasRow(0),
+                    this.DataSource139viewMagicSlowKth.HasRow(1));
+                // Only the first matching row is used; a second one is noted in
+                // MagicSlowKthOutcome.
                 if (this.DataSource139viewMagicSlowKth.HasRow(0))
                 {
                     System.Data.DataRowView row = this.DataSource139viewMagicSlowKth.ReadRow(0);
@@ -251,7 +365,8 @@
                 else
                 {
                     // The no-row branch clears the identity and sets RdAnalityk and NzSkr to empty
-                    // strings and Anal to 0. No separate flag records which branch ran.
+                    // strings and Anal to 0. MagicSlowKthOutcome is NoRow here, which tells these
+                    // blanks from values read out of a row.
                     this.viewMagicSlowKthLink139.ResetIdentity();
                     this.viewMagicSlowKthLink139.RdAnalityk = "";
                     this.viewMagicSlowKthLink139.Anal = 0;
